The range checks for the enable flags and the receiver ID, in both the CE and the EC class, are harder to read than the rule they enforce. They test unsigned values for being negative and test whole numbers for a fractional part, neither of which can ever happen, so a reader has to work out that only the upper limit matters. Please reduce these checks to the rule that really applies. Every value must be accepted or refused exactly as today, and the methods must stay available to derived classes with their present signatures.

The four numeric validators, IsValidCE_ENABLE and IsValidEC_ENABLE for the flags and one IsValidID in each class, share one shape. Each starts a local isValid at true, turns it false if the value is below zero or above a limit, turns it false in a second branch if the value modulo 1 is not zero and the value is not the limit itself, and returns the local. That reads like three separate rules: a floor, a ceiling and a step size.

Only the ceiling does any work. The flag parameters are byte and the ID parameters are UInt32, so the test for less than zero is false for every argument that can be passed. The remainder of any whole number divided by 1 is 0, so the second branch is never taken either, and the exemption it makes for the limit protects nothing. The cause looks like a general pattern of minimum, maximum and step applied to fields whose minimum is zero and whose step is one. What remains is a single comparison: at most 2 for a flag, at most 4294967040 for an ID.

I want each method to return that comparison directly. The flag validators return whether the argument is at most 2, and the ID validators whether it is at most 4294967040. With only one condition left, the mutable local and the branches have no purpose, and each limit stands once in its method instead of twice. That matters for upkeep: today, someone changing a limit has to change it in the range test and again in the exemption, with nothing to indicate that the second one is inert.

A few values show that the results hold. For a flag of 1, the present code finds it neither below 0 nor above 2, finds 1 % 1 equal to 0, and returns true; the new comparison 1 <= 2 is also true. For a flag of 3, the first branch sets false today, and 3 <= 2 is false. For an ID of 4294967040 the strict greater-than does not fire and the remainder is 0, so the answer is true, as it is with the inclusive comparison. For 4294967041 both forms give false.

The boundary is the one place where a slip would matter. The present test refuses values strictly greater than the limit, so the limit itself is valid, and the replacement has to be less-than-or-equal. The literal 4294967040 fits in a UInt32, so the ID comparison stays within that type and needs no cast or widening. Zero also stays valid, since it is the smallest value either type can hold.

The two IsValidID methods are identical, which suggests moving the rule into one shared helper or a common base class. I prefer not to. They are protected members of two separate classes, and derived classes probably exist or could exist that call them, so a new base type would change the class structure for the sake of a one-line expression. Once each body is a single comparison, the repetition costs very little. Keeping the names, parameters and access level means nothing that calls these methods has to change.

The comments need a little care. The existing ones about accepting 0 through 2 and about the ID ceiling stay true, so I keep their substance. I also want a short remark in each method that the type cannot be negative, because otherwise a later reader may take the missing lower bound for an oversight and put it back. The ID check in the EC class has no comment today and gets that remark as well.

A test should pin the boundary in both classes through a small derived class that exposes the protected methods. For the flags, 0, 1 and 2 are accepted while 3 and 255 are refused. For the IDs, 0 and 4294967040 are accepted while 4294967041 and 4294967295 are refused. The byte domain is small enough to go through all 256 values. These expectations hold for the present code too, so the same test can be written first and serve as the guard for the simplification.

@@ -333,32 +333,15 @@
 
         protected bool IsValidCE_ENABLE(byte ce_enable)
         {
-            bool isValid = true;
             // Accepts 0 through 2; with the setter's clamp, stored flag values stay within that
-            // range.
-            if ((ce_enable < 0) || (ce_enable > 2))
-            {
-                isValid = false;
-            }
-            else if (((ce_enable % 1) != 0) && (ce_enable != 2))
-            {
-                isValid = false;
-            }
-            return isValid;
+            // range. A byte cannot be negative, so only the upper limit is tested.
+            return ce_enable <= 2;
         }
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
             // Accepts every ID from 0 up to 4294967040, the same ceiling the ID setter clamps to.
-            if ((id < 0) || (id > 4294967040))
-            {
-                isValid = false;
-            }
-            else if (((id % 1) != 0) && (id != 4294967040))
-            {
-                isValid = false;
-            }
-            return isValid;
+            // A UInt32 cannot be negative, so only the upper limit is tested.
+            return id <= 4294967040;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
@@ -691,30 +674,14 @@
 
         protected bool IsValidEC_ENABLE(byte ec_enable)
         {
-            bool isValid = true;
-            // Valid flags are 0, 1 and 2, matching the setter's clamp.
-            if ((ec_enable < 0) || (ec_enable > 2))
-            {
-                isValid = false;
-            }
-            else if (((ec_enable % 1) != 0) && (ec_enable != 2))
-            {
-                isValid = false;
-            }
-            return isValid;
+            // Valid flags are 0, 1 and 2, matching the setter's clamp. A byte cannot be negative,
+            // so only the upper limit is tested.
+            return ec_enable <= 2;
         }
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
-            if ((id < 0) || (id > 4294967040))
-            {
-                isValid = false;
-            }
-            else if (((id % 1) != 0) && (id != 4294967040))
-            {
-                isValid = false;
-            }
-            return isValid;
+            // A UInt32 cannot be negative, so only the upper limit is tested.
+            return id <= 4294967040;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
